The generator repeats the same small steps by hand in several places. The list of build codes that abort a conversion is written out twice: once for renderers and once, with one extra code, for terrain. Saving, zeroing and restoring a transform's pose is spelled out line by line for the group parent and for the terrain, and the terrain restore exists in two copies. The group path multiplies vertex colours with two identical loops, one for occlusion and one for thickness. Each of these should have one definition, so that a future change lands everywhere at once. Behaviour must stay exactly as it is.

MaterializeMesh and MaterializeTerrain both decide whether to stop right after the error check, and each writes its own chain of comparisons. The renderer path checks Renderer_Is_Not_Valid, Mesh_Is_Null, Vertex_Count_Limit_21666_Exceeded and Mesh_Is_Not_Readable on one long line. The terrain path checks the same four codes plus TerrainToMesh_Is_Not_Active, spread over five aligned lines. These are really one rule, "these codes are fatal for any conversion", with one terrain-only addition. Nothing ties the two copies together. If a new fatal code is introduced, the renderer check could be updated while the terrain check keeps the old list, and terrains would then go on to generate from a state the check had already rejected.

The pose handling is a similar case. MaterializeMeshGroup saves the parent's position, rotation and local scale into locals. It then writes three lines to put the parent at the origin and later three more lines to restore it. MaterializeTerrain copies the terrain's pose onto the temporary terrainOriginalTransform with three assignments and zeroes the terrain with three more. It then restores the terrain with three identical lines in two places: the early-exit branch and the normal exit after the try/catch. The restore matters most on the early exit, because a missing line there would leave the user's terrain moved in the scene. That is exactly the kind of copy that drifts when someone edits only one of them.

Inside the group path, the occlusion block and the thickness block both read meshResult.colors, multiply each entry by the matching factor and write the array back. Only the name of the factor array differs, occ or thic.

My plan is to add a few private static helpers to this partial class and route every duplicated site through them. IsFatalConvertionInfo returns true for the four shared codes. ApplyTransformPose assigns position, rotation and localScale, in that order, to a given transform. ResetTransformToOrigin calls it with Vector3.zero, Quaternion.identity and Vector3.one. RestoreTerrainTransform applies the pose stored on terrainOriginalTransform to a terrain. MultiplyMeshColors performs the read–multiply–write on a mesh. All five go together at the end of the class, after MaterializeTerrain, under a banner comment in the same style as the existing section headers.

For the abort checks, I considered a single helper that takes a flag saying whether the terrain code also counts. I prefer keeping TerrainToMesh_Is_Not_Active visible at the terrain call site, as IsFatalConvertionInfo(cInfo) || cInfo == CONVERTION_INFO.TerrainToMesh_Is_Not_Active. That code only makes sense for terrains, and a flag parameter would hide the difference behind a boolean. The renderer condition becomes IsFatalConvertionInfo(cInfo). Its comment currently says "these four codes", and the codes are no longer written there, so I reword it to "the fatal codes". The terrain comment still correctly describes the four renderer codes plus the inactive setting, and still correctly says the pose is restored before Cleanup on that exit.

For poses, the code itself suggests one alternative: keep the group's saved locals and replace them with a second temporary GameObject, the way terrain does. That would create scene objects where none are needed today and change what the group path does, so I keep the locals. The helper only removes the repeated assignment lines. Storing into terrainOriginalTransform becomes one ApplyTransformPose call with the terrain's current values. Restoring the group parent becomes ApplyTransformPose(_parent.transform, parentPos, parentRot, parentScale). Both terrain restores become RestoreTerrainTransform(_terrain). The helper assigns in the same order as the original lines (position, then rotation, then local scale), so setting a world position before the rotation behaves exactly as before.

MultiplyMeshColors keeps its semantics exactly. When the mesh has no colours, meshColors is empty, the loop does nothing and the empty array is written back, as now. If the factor array were shorter than the colour array it would still throw an index exception at the same point. The comment that explains the per-channel multiplication, with the 0.5 example, moves to the helper's summary, because the loop it describes now lives there. The occlusion block keeps its comment about the first child's transform, since it still passes renderer.transform. The thickness block keeps its comment saying it multiplies the already darkened colours in the same way, which stays true because occlusion still runs first.

Take a group of two cubes with white vertex colours and occlusion enabled, where the generator returns 0.5 for a vertex. Under the present lines that vertex becomes (0.5, 0.5, 0.5, 0.5). Thickness is disabled, so its block is skipped, and optimise leaves colours alone. Under the new lines the same factor array reaches MultiplyMeshColors, the same element-wise product is computed and stored, and the vertex is again (0.5, 0.5, 0.5, 0.5). If thickness is also enabled with a factor of 0.5 on that vertex, both versions end at 0.25 per channel, because the order of the two blocks is unchanged.

For a terrain with an inactive terrain-to-mesh setting, the check returns TerrainToMesh_Is_Not_Active. Today the long condition matches on its last comparison, the three restore lines put the terrain back, Cleanup runs and null is returned. With the new condition, IsFatalConvertionInfo is false, the explicit comparison is true, RestoreTerrainTransform applies the same three values, Cleanup runs and null is returned. The renderer path with Mesh_Is_Null returns null through Cleanup in both versions.

The ordering around the terrain setup also needs care. terrainOriginalTransform must be created before its pose is written. terrain is assigned from _terrain before it is zeroed, and both still happen in that sequence. The restore helper takes the terrain as a parameter rather than reading the static terrain field, so it restores _terrain just as the current lines do.

Naming is a real risk, because this is a partial class and other parts define their own statics, such as Cleanup, RemoveSubMeshes and CorrectName. I avoid very generic names like SetPose so a clash in a sibling part is unlikely. The helpers are private, so no caller outside the class can depend on them, and every public signature stays as it is.

Nothing observable changes for callers. The three public entry points keep their signatures, their out-parameter contents, their return values and the moments at which callback is invoked. The example program and the tests call MaterializeMesh, MaterializeMeshGroup and MaterializeTerrain with params lists and a callback, and they should see identical results.

Existing tests should pin this down. The group test with ambient occlusion should produce the same colours. A terrain test should check that the transform's position, rotation and scale after an early abort and after a normal chunked run equal their values before the call. A renderer test with an unreadable or null mesh should keep returning null along with the collected build info.

@@ -189,9 +189,9 @@
 
 
 
-           // Only these four codes stop the conversion; any other code from the check still lets
+           // Only the fatal codes stop the conversion; any other code from the check still lets
            // generation go ahead.
-           if (cInfo == CONVERTION_INFO.Renderer_Is_Not_Valid || cInfo == CONVERTION_INFO.Mesh_Is_Null || cInfo == CONVERTION_INFO.Vertex_Count_Limit_21666_Exceeded || cInfo == CONVERTION_INFO.Mesh_Is_Not_Readable)
+           if (IsFatalConvertionInfo(cInfo))
            {
                 Cleanup();
                 return null;
@@ -226,9 +226,7 @@
             // scale; the saved values are restored before returning.
             Quaternion parentRot = _parent.transform.rotation;
             Vector3 parentScale = _parent.transform.localScale;
-            _parent.transform.position = Vector3.zero;
-            _parent.transform.rotation = Quaternion.identity;
-            _parent.transform.localScale = Vector3.one;
+            ResetTransformToOrigin(_parent.transform);
 
 
 
@@ -338,13 +336,7 @@
                 // combined mesh.
                 Color[] occ = GenerateMeshAmbientOcclusion(meshResult, renderer.transform, mmAmbientOcclusion);
 
-                Color[] meshColors = meshResult.colors;
-                // Vertex colours are multiplied channel by channel, so an occlusion value of 0.5
-                // halves a white vertex to grey; if the mesh has no colours the loop does nothing.
-                for (int i = 0; i < meshColors.Length; i++)
-                    meshColors[i] *= occ[i];
-
-                meshResult.colors = meshColors;
+                MultiplyMeshColors(meshResult, occ);
             }
 
 
@@ -359,11 +351,7 @@
                 // in the same way.
                 Color[] thic = GenerateMeshThickness(meshResult, renderer.transform, mmMeshThickness);
 
-                Color[] meshColors = meshResult.colors;
-                for (int i = 0; i < meshColors.Length; i++)
-                    meshColors[i] *= thic[i];
-
-                meshResult.colors = meshColors;
+                MultiplyMeshColors(meshResult, thic);
             }
 
 
@@ -400,9 +388,7 @@
             //================================================================================================================
             //  _parent World to local space setup 
             //================================================================================================================
-            _parent.transform.position = parentPos;
-            _parent.transform.rotation = parentRot;
-            _parent.transform.localScale = parentScale;
+            ApplyTransformPose(_parent.transform, parentPos, parentRot, parentScale);
 
 
 
@@ -433,14 +419,10 @@
             // A new scene GameObject is used just to hold the terrain's original pose while the
             // terrain itself is moved to the origin.
             terrainOriginalTransform = new GameObject("terrainOriginalTransform").transform;
-            terrainOriginalTransform.position = _terrain.transform.position;
-            terrainOriginalTransform.rotation = _terrain.transform.rotation;
-            terrainOriginalTransform.localScale = _terrain.transform.localScale;
+            ApplyTransformPose(terrainOriginalTransform, _terrain.transform.position, _terrain.transform.rotation, _terrain.transform.localScale);
 
             terrain = _terrain; 
-            terrain.transform.position = Vector3.zero;
-            terrain.transform.rotation = Quaternion.identity;
-            terrain.transform.localScale = Vector3.one;
+            ResetTransformToOrigin(terrain.transform);
 
 
             //================================================================================================================
@@ -479,15 +461,9 @@
 
            // Besides the four renderer codes, an inactive terrain-to-mesh setting also aborts; the
            // terrain pose is restored before Cleanup on this early exit.
-           if (cInfo == CONVERTION_INFO.Renderer_Is_Not_Valid      ||
-               cInfo == CONVERTION_INFO.Mesh_Is_Null               ||
-               cInfo == CONVERTION_INFO.Vertex_Count_Limit_21666_Exceeded   || 
-               cInfo == CONVERTION_INFO.Mesh_Is_Not_Readable       ||
-               cInfo == CONVERTION_INFO.TerrainToMesh_Is_Not_Active)
+           if (IsFatalConvertionInfo(cInfo) || cInfo == CONVERTION_INFO.TerrainToMesh_Is_Not_Active)
            {
-                _terrain.transform.position = terrainOriginalTransform.position;
-                _terrain.transform.rotation = terrainOriginalTransform.rotation;
-                _terrain.transform.localScale = terrainOriginalTransform.localScale;
+                RestoreTerrainTransform(_terrain);
                 Cleanup();
                 return null;
            }
@@ -549,13 +525,65 @@
             //================================================================================================================
             //  Terrain Original position & rotation to local space setup 
             //================================================================================================================
-            _terrain.transform.position = terrainOriginalTransform.position;
-            _terrain.transform.rotation = terrainOriginalTransform.rotation;
-            _terrain.transform.localScale = terrainOriginalTransform.localScale;
+            RestoreTerrainTransform(_terrain);
 
             Cleanup();
 
             return meshResult;
+        }
+
+        //================================================================================================================
+        // Shared helpers
+        //================================================================================================================
+        /// <summary>
+        /// True for the build codes that stop any conversion before a mesh is generated; the
+        /// terrain path additionally stops on an inactive terrain-to-mesh setting.
+        /// </summary>
+        static bool IsFatalConvertionInfo(CONVERTION_INFO _info)
+        {
+            return _info == CONVERTION_INFO.Renderer_Is_Not_Valid ||
+                   _info == CONVERTION_INFO.Mesh_Is_Null ||
+                   _info == CONVERTION_INFO.Vertex_Count_Limit_21666_Exceeded ||
+                   _info == CONVERTION_INFO.Mesh_Is_Not_Readable;
+        }
+
+        /// <summary>
+        /// Assigns world position, world rotation and local scale, in that order.
+        /// </summary>
+        static void ApplyTransformPose(Transform _transform, Vector3 _position, Quaternion _rotation, Vector3 _localScale)
+        {
+            _transform.position = _position;
+            _transform.rotation = _rotation;
+            _transform.localScale = _localScale;
+        }
+
+        /// <summary>
+        /// Moves a transform to the origin, unrotated and at unit local scale.
+        /// </summary>
+        static void ResetTransformToOrigin(Transform _transform)
+        {
+            ApplyTransformPose(_transform, Vector3.zero, Quaternion.identity, Vector3.one);
+        }
+
+        /// <summary>
+        /// Puts the terrain back to the pose stored on terrainOriginalTransform.
+        /// </summary>
+        static void RestoreTerrainTransform(Terrain _terrain)
+        {
+            ApplyTransformPose(_terrain.transform, terrainOriginalTransform.position, terrainOriginalTransform.rotation, terrainOriginalTransform.localScale);
+        }
+
+        /// <summary>
+        /// Vertex colours are multiplied channel by channel, so a factor of 0.5 halves a white
+        /// vertex to grey; if the mesh has no colours the loop does nothing.
+        /// </summary>
+        static void MultiplyMeshColors(Mesh _mesh, Color[] _factors)
+        {
+            Color[] meshColors = _mesh.colors;
+            for (int i = 0; i < meshColors.Length; i++)
+                meshColors[i] *= _factors[i];
+
+            _mesh.colors = meshColors;
         }
     }
 }
